Rebuilding a recorded run can rotate it about vertical, mirror it in plan and reverse it, but it cannot turn a route upside down. A run recorded climbing from a panel up to a tray can only ever be rebuilt climbing. Placing the same shape where it must drop to its target means re-recording it by hand. Rebuild should offer an opt-in vertical flip, so rises become equal drops and drops become rises. Segment lengths, plan layout and bend angles must stay exact. The plan should note when the flip was applied, and existing rebuilds must behave exactly as today.

Today `RunRebuildPlanner.Plan` builds the per-segment deltas in one small loop. It copies each `StartDelta`/`EndDelta` and, when `options.Mirror` is set, negates Y on both. Reversal and end-anchoring may then reorder and swap them. Every delta is taken relative to `startDeltas[0]`, rotated about world Z by `RotationDeg`, and translated to `InsertionWorld`. Rotation about Z and reflection in Y are the only reshaping operations. Neither touches Z, so the vertical sense of a recording is fixed. A segment that rises 10 ft when recorded rises 10 ft in every plan this method can produce.

That is a real gap for conduit work. A typical recorded shape is a horizontal run, an elbow, a riser and another elbow into a tray. Moving the same shape to a spot where the tray sits below the start needs a drop instead of a riser. No combination of `RotationDeg`, `Mirror`, `Reverse` and `Anchor` gives that. Reverse comes closest, but it also swaps which end sits on the insertion point and reverses the horizontal legs, so it is a different route. The user's only way out is to record the mirrored-in-elevation route by hand.

The fix is a reflection in the XY plane, which negates Z, applied in the same phase and the same way as the existing Y mirror. I considered a signed "elevation scale" or an elevation offset. An offset is already fully covered by the Z of `InsertionWorld`. Any scale would break the length invariant that the planner enforces with `CodeLengthInvariant` and `LengthTolFeet`. A pure sign flip is a reflection, so it is rigid. Every planned length still equals `src.LengthFeet`, and both the per-segment and the total invariant checks keep passing without any loosening.

The flip should happen on the raw deltas, before the origin subtraction. Then `origin = startDeltas[0]` is computed from already-flipped values, and the route's first point still lands exactly on `InsertionWorld`. The route then extends downward from the insertion point instead of upward, which is what the user is picking when they choose a placement point.

Doing it before the reversal step also matters. The reverse/anchor branch reverses the lists and swaps start and end, and that logic is agnostic to how the deltas were produced. Flipping first keeps the order of operations identical to the mirror. So `FlipVertical` combined with `Reverse`, `Anchor` or `Mirror` composes the same way the mirror already does.

Rotation about Z commutes with negating Z, so whether the flip happens before or after rotation makes no geometric difference. I still put it before, to match the documented "before rotation" contract of `Mirror`.

Rather than duplicate the Y-negating `new Vec3(...)` lines a second time for Z, I want a single private static helper. It takes a delta and the two flags and returns the reflected vector. The loop then reads as one call per endpoint, and the mirror behaviour is unchanged: Y is negated exactly when `Mirror` is true. The new option is a plain public `bool FlipVertical` on `RunRebuildOptions`, next to `Mirror`, defaulting to false. `RunPlacement.ComputeOptions` and the record/rebuild session assign fields individually. They never set this one, so every existing call gets the same plan it gets today.

Diagnostics should say when the flip is in effect, the same way `CodeMirrorApplied` reports a mirror. I want a new public code constant beside it and an Info diagnostic added right after the mirror one, so the existing diagnostics keep their relative order. It must be Info, not Warning. Step 5 derives `Feasibility` from `WarningCount`, and a warning would push every flipped plan to `OkWithWarnings` even though the geometry is exactly as valid as the original.

The message should also mention that level names are carried unchanged. `LevelName` is copied verbatim from the segment or template, and after a flip a route recorded climbing away from a level now descends below it. The host layer's level mapping is probably what catches any real problem there. The plan should just make the situation visible, not reinterpret it.

Several comments become false once the option exists, and they need updating. The `WorldPoints` doc says the transform is "Z-rotation + translation (+ mirror and reverse)". The planner's class summary lists "rotation about the template anchor, mirror, reversal" and says lengths survive "any rotation, mirror and reverse". The invariant comment in the loop says "rotation + mirror + translate". Each gets the vertical flip added. The comment above the delta loop names both reflections.

Here is a worked example. Take a single vertical segment with `StartDelta` (0,0,0) and `EndDelta` (0,0,10), with `InsertionWorld` (5,5,3), no rotation and no mirror. Today the origin is (0,0,0). The planned start is (5,5,3) and the end is (5,5,13), length 10, classified vertical. With `FlipVertical` the deltas become (0,0,0) and (0,0,-10). The start stays (5,5,3), the end becomes (5,5,-7), and the length is still 10 with the same vertical orientation. The only diagnostic added is the flip Info, so `Feasibility` stays `Ok`.

Now a sloped, rotated case. Take `StartDelta` (0,0,0) and `EndDelta` (3,0,4), `RotationDeg` 90, and insertion at the world origin. Today the end rotates to roughly (0,3,4). With the flip it is (0,3,-4). Both have length 5 and match `src.LengthFeet`, so no `CodeLengthInvariant` error appears.

The edge cases are mostly inherited. A purely horizontal recording has Z deltas that are all equal. After the flip they are still all equal, the origin subtraction zeroes them, and the plan is identical apart from the Info line. This is worth a test, because it shows the flip never perturbs plan geometry. When `Reverse` is also set, the far end is flipped and then moved to the front. Flipping a run and reversing it should equal reversing it and flipping it, and a test can pin that by comparing `WorldPoints`. `PlannedFittingBuilder` receives the flipped `plan.Segments`. Reflection preserves angles, so bend angles should come out the same as the unflipped plan, though that still has to be checked against the builder's actual angle computation.

Tests should cover four things. First, the riser example above: start at the insertion point, end 10 ft below it. Second, that every planned length equals the recorded one and `ErrorCount` is zero. Third, that the flip Info code is present exactly when the option is set and absent by default. Fourth, that default options still produce byte-identical `WorldPoints` for an existing fixture. The existing legacy test asserts `plan.Diagnostics.Single()`. That path returns before the mirror and flip diagnostics are ever added, so it is unaffected.

@@ -19,6 +19,11 @@
     public bool Reverse;
     /// <summary>Reflect across the XZ plane (negate Y) before rotation.</summary>
     public bool Mirror;
+    /// <summary>Reflect across the XY plane (negate Z) before rotation, so a recorded rise is
+    /// rebuilt as an equal drop and a recorded drop as an equal rise. Lengths, plan layout and
+    /// bend angles are preserved; independent of <see cref="Mirror"/> (both may be set).
+    /// Level names are carried unchanged.</summary>
+    public bool FlipVertical;
     /// <summary>Which end of the recorded route sits at <see cref="InsertionWorld"/>.</summary>
     public InsertionAnchor Anchor;
     /// <summary>Optional conduit type name applied to every segment, when set.</summary>
@@ -81,7 +86,7 @@
     public RunFeasibility Feasibility;
     /// <summary>Start and end world point of each planned segment, in placement order
     /// (already reversed when requested), transformed and offset. Count = 2 × segments.
-    /// The transform is Z-rotation + translation (+ mirror and reverse), no scale, so every
+    /// The transform is Z-rotation + translation (+ mirror, vertical flip and reverse), no scale, so every
     /// planned segment length is the recorded segment's length.</summary>
     public List<Vec3> WorldPoints = new();
     public List<PlannedSegment> Segments = new();
@@ -164,15 +169,15 @@
 
 /// <summary>
 /// Pure-math core of the rebuild path. Takes a recorded <see cref="ConduitRunTemplate"/> and
-/// <see cref="RunRebuildOptions"/> (rotation about the template anchor, mirror, reversal,
-/// optional type/diameter override) and produces a fully-resolved
+/// <see cref="RunRebuildOptions"/> (rotation about the template anchor, mirror, vertical flip,
+/// reversal, optional type/diameter override) and produces a fully-resolved
 /// <see cref="RunRebuildPlan"/>: transformed world points, per-segment planned
 /// lengths/orientations, per-joint fittings, and plan-side diagnostics — with no Revit API,
 /// no logging, no WinForms.
 /// <para>
-/// The transform is Z-rotation-only + translation (+ mirror), so every recorded segment
-/// length is preserved through any rotation, mirror and reverse — the plan never scales or
-/// reinterprets a length.
+/// The transform is Z-rotation-only + translation (+ mirror / vertical flip), so every recorded
+/// segment length is preserved through any rotation, mirror, vertical flip and reverse — the plan
+/// never scales or reinterprets a length.
 /// </para>
 /// </summary>
 public static class RunRebuildPlanner
@@ -185,6 +190,7 @@
     public const string CodeUnsupportedSource =
         "REBUILD_UNSUPPORTED_SOURCE";
     public const string CodeMirrorApplied = "REBUILD_MIRROR";           // mirrored run — geometry valid, just inverted relative to the source
+    public const string CodeFlipVertical = "REBUILD_FLIP_VERTICAL";     // vertically flipped run — rises rebuilt as drops and vice versa
     public const string CodeOverrideType = "REBUILD_OVERRIDE_TYPE";     // a type override is in effect
     public const string CodeOverrideDiameter = "REBUILD_OVERRIDE_DIAMETER"; // a diameter override is in effect
     public const string CodeLegacy = "REBUILD_LEGACY_INCOMPATIBLE";     // a legacy/incompatible recording that must be re-recorded
@@ -221,20 +227,15 @@
 
         int segmentCount = template.Segments.Count;
 
-        // Per-segment start/end deltas in recording order. Mirror negates Y before the
-        // Z-rotation, so every segment length is preserved.
+        // Per-segment start/end deltas in recording order. Mirror negates Y and FlipVertical
+        // negates Z before the Z-rotation; both are reflections, so every segment length is preserved.
         var srcSegs = new List<TemplateSegment>(template.Segments);
         var startDeltas = new List<Vec3>(segmentCount);
         var endDeltas = new List<Vec3>(segmentCount);
         foreach (var seg in srcSegs)
         {
-            var start = seg.StartDelta;
-            var end = seg.EndDelta;
-            if (options.Mirror)
-            {
-                start = new Vec3(start.X, -start.Y, start.Z);
-                end = new Vec3(end.X, -end.Y, end.Z);
-            }
+            var start = Reflect(seg.StartDelta, options.Mirror, options.FlipVertical);
+            var end = Reflect(seg.EndDelta, options.Mirror, options.FlipVertical);
             startDeltas.Add(start);
             endDeltas.Add(end);
         }
@@ -260,6 +261,9 @@
 
         if (options.Mirror)
             plan.Diagnostics.Add(RunDiagnostic.Info(CodeMirrorApplied, "Route mirrored."));
+        if (options.FlipVertical)
+            plan.Diagnostics.Add(RunDiagnostic.Info(CodeFlipVertical,
+                "Route flipped vertically — recorded rises are rebuilt as drops and drops as rises; level names are carried unchanged."));
 
         // Overrides re-key the whole route to one type / one diameter (applied per segment below).
         bool hasTypeOverride = !string.IsNullOrWhiteSpace(options.OverrideConduitTypeName);
@@ -299,7 +303,7 @@
                 Source = src,
             });
 
-            // Invariant: a rigid transform (rotation + mirror + translate) never changes length; a mismatch means a bug.
+            // Invariant: a rigid transform (rotation + mirror + vertical flip + translate) never changes length; a mismatch means a bug.
             double recordedLength = src.LengthFeet;
             if (Math.Abs(length - recordedLength) > LengthTolFeet)
                 plan.Diagnostics.Add(RunDiagnostic.Error(
@@ -343,6 +347,14 @@
     // actionable per-segment message).
     public const string CodeLengthInvariant = "REBUILD_LENGTH_INVARIANT";
 
+    // Reflects a recorded delta before rotation: mirror negates Y (XZ plane), vertical flip
+    // negates Z (XY plane). Pure sign changes, so lengths and angles are preserved.
+    private static Vec3 Reflect(Vec3 v, bool mirror, bool flipVertical)
+    {
+        if (!mirror && !flipVertical) return v;
+        return new Vec3(v.X, mirror ? -v.Y : v.Y, flipVertical ? -v.Z : v.Z);
+    }
+
     // Human-readable decimal inches, three places.
     private static string FormatInches(double feet)
     {
